The ABC analyzer works out each item's share of the total and its cumulative share in the ranking, but then throws both away and returns only the letter. Anyone who wants to show why an item landed in A or C, or check it against a spreadsheet, has to redo the sums. That includes the add-in and the tests.

Both the plain and the AA-aware analysis should also be able to return, per item and in input order, the value, its share, its cumulative share and its class. The existing letter-only results must stay exactly as they are.

The cumulative share of the last ranked item should come out as exactly 1. Today it is built through a chain of subtractions and can drift off 1.

Today `AbcAnalysis` computes everything a caller might want to see. `Xes` holds each item's share of `Summ`. `SortX` is the descending ranking. `Result1` holds the cumulative share up to and including each item. Only the `EAbcResult[]` survives the method. `AAABCDE` builds on top of it: it zeroes every item whose share reaches `AbcParameters.AA` and reruns the ranking on what is left. It also computes shares of the full total in its own `Xes`, and those are discarded as well. The add-in calls `AAABCDE` with a list and reads back the letters, and the tests do the same. A caller that wants to display the numbers behind a letter has no way to get them.

The cumulative share is built indirectly. `SumAccumul` starts at 1 minus the first ranked share and subtracts each following share. `Result1` is then 1 minus that remainder. Mathematically this is just the running sum of shares. In floating point, though, every item's cumulative value is the result of a chain of subtractions from 1, so the last ranked item is not guaranteed to land on exactly 1.0. That matters because the class comparisons test against range ends with `<=`. A last item a rounding step above the top of the last range falls through to `Unknown`.

What I want is a detailed result per item, with both existing entry points as thin wrappers over it. I add a small public type holding `Value`, `Share`, `CumulativeShare` and `AbcClass`. I also add `AbcAnalysisDetailed` and `AAABCDEDetailed`, both returning an array of that type in input order. `AbcAnalysis` and `AAABCDE` keep their signatures and return types. Each one just projects `AbcClass` out of the detailed array. Every existing call, such as `analyzerToFill.AAABCDE(list.ToList<double>())`, therefore compiles unchanged and gets the same letters.

I prefer this to returning parallel arrays or adding out parameters to the existing methods. Out parameters would change the signatures callers rely on, and parallel arrays invite index mix-ups. I also prefer it to a separate method that recomputes the shares. That would duplicate the ranking and could disagree with the class on ties or rounding. With one pass, the numbers and the letter of an item come from the same arithmetic.

For the cumulative share I replace the subtraction chain with a running sum divided by the total. The key detail is where `Summ` comes from. If it stays `DataABC.Sum()`, it adds in input order while the running sum adds in ranked order, and the two can differ in the last bit. So I compute `Summ` after `SortX`, summing in ranked order. The running sum then performs exactly the same additions in exactly the same order, so at the last ranked item it equals `Summ` bit for bit. Its cumulative share is `Summ / Summ`, which is exactly 1 for any finite non-zero total. The sort line and its stability comment move up above the sum. The ranking itself is untouched, so equal values still keep their input order.

`Xes` is still computed per item as value over `Summ`, now the ranked-order sum. It feeds `Share` in the detailed result. `Result1` keeps its name and meaning, the cumulative share per item. The class chain that follows keeps reading `Result1[SortX[i]]` and filling the local `EAbcResult[] Result`, so I leave the comparisons alone. At the end, instead of returning `Result`, I build the item array from `DataABC`, `Xes`, `Result1` and `Result` index by index.

Take 50, 30, 20. Today the shares are 0.5, 0.3 and 0.2. `SumAccumul` runs 0.5, 0.2, 0, and `Result1` comes out 0.5, 0.8, 1.0. With the new lines `Summ` is 100 and the running sum is 50, 80, 100, giving 50/100, 80/100 and 100/100. That is 0.5, 0.8 and exactly 1.0, so the letters match what the thresholds give today. The detailed result additionally reports values 50, 30, 20, shares 0.5, 0.3, 0.2 and those cumulative shares.

In the AA path I swap the `string[] AAAABBCC` marker for a `bool[] IsAA`. Comparing `EAbcResult.AA.ToString()` strings only to record a yes/no was awkward, and a boolean reads plainly. The reduced list still goes through the ranking, and the comment about zeroed items getting a class that is then overwritten stays true.

AA items need thought in the detailed result. The reduced pass saw them as 0, so its value and shares for them are meaningless. For each AA item I restore `Value` from `DataABC[i]` and set `Share` to the share of the full total from the local `Xes`. `CumulativeShare` gets that same share, because an AA item is classed by its own share alone. Non-AA items keep the shares from the reduced pass, since those are the shares their letters were decided on. I document this in the summary of `AAABCDEDetailed`.

Take 60, 30, 10 with AA at 0.5. The full shares are 0.6, 0.3 and 0.1, so the first item is AA and the reduced list is 0, 30, 10. The reduced `Summ` is 40 and the ranking is 30, 10, 0. The running sum is 30, 40, 40, so the cumulative shares are 0.75, 1.0 and 1.0. The old subtraction chain gives 0.75, 1.0 and 1.0 too, so the letters are unchanged. The detailed result reports the first item as value 60, share 0.6, cumulative 0.6, class AA. The other two report shares 0.75 and 0.25 with cumulative 0.75 and 1.0.

Edge cases follow the old behaviour. Empty input leaves both loops idle and returns an empty array, so the empty-input comment stays accurate at its new place above the running-sum loop. An all-zero list gives `Summ` of 0. Every share and cumulative share is then 0/0, which is NaN, so every comparison fails and the class is `Unknown` as before. In the AA path the NaN shares likewise never reach `AA`. With UseAA off, `AAABCDEDetailed` just returns the plain detailed analysis of the list.

No new import is needed: `Select` and `ToArray` come from `System.Linq`, which the file already uses. The new type lives beside `CAbcAnalyzer` in the same namespace with public auto-properties, putting the accessors on their own line like the analyzer's own `{ get; private set; }` properties.

Tests should pin down that the last ranked item's `CumulativeShare` is exactly 1.0 for lists of awkward decimals whose input-order and ranked-order sums could differ. They should check that the letters from `AAABCDE` equal the `AbcClass` values from `AAABCDEDetailed` for the same parameters, and that an AA item reports its original value and full-total share. They should also cover that an all-zero list still yields `Unknown` with NaN shares, and that an empty list yields an empty array from both methods.

@@ -36,9 +36,19 @@
         /// </summary>
         public EAbcResult[] AAABCDE(List<double> DataABC)
         {
+            return AAABCDEDetailed(DataABC).Select(x => x.AbcClass).ToArray();
+        }
+
+        /// <summary>
+        /// Same as AAABCDE, but gives each item's value, share and cumulative share with its class,
+        /// in input order. An AA item reports its share of the full total as both share and
+        /// cumulative share; the other items report shares of the total left once AA items are zeroed.
+        /// </summary>
+        public CAbcItemResult[] AAABCDEDetailed(List<double> DataABC)
+        {
             
             int CounterMaterials = DataABC.Count;
-            EAbcResult[] AAABCDE = new EAbcResult[CounterMaterials];
+            CAbcItemResult[] AAABCDE;
 
             if (AbcParameters.UseAA == true)
             {
@@ -47,7 +57,7 @@
                 // An all-zero list makes every share NaN, and NaN compares false, so no item
                 // becomes AA.
                 double[] Xes = new double[CounterMaterials];
-                string[] AAAABBCC = new string[CounterMaterials];
+                bool[] IsAA = new bool[CounterMaterials];
                
     
                 List<Double> newDataABC = DataABC.ToList();
@@ -58,24 +68,28 @@
                     if (Xes[i] >= this.AbcParameters.AA) 
                     { 
                         newDataABC[i] = 0;
-                        AAAABBCC[i] = EAbcResult.AA.ToString();
+                        IsAA[i] = true;
                     }
                 }
                 // The zeroed items still get a class here. The loop below overwrites it with AA.
-                AAABCDE = AbcAnalysis(new List<double>(newDataABC));
+                AAABCDE = AbcAnalysisDetailed(new List<double>(newDataABC));
                 for (int i = 0; i < CounterMaterials; i++)
                 {
-                    if (AAAABBCC[i] == EAbcResult.AA.ToString())
+                    if (IsAA[i])
                     {
-
-                        AAABCDE[i] = EAbcResult.AA;
+                        // The pass above saw this item as zero, so its value and shares are
+                        // restored from the full list.
+                        AAABCDE[i].Value = DataABC[i];
+                        AAABCDE[i].Share = Xes[i];
+                        AAABCDE[i].CumulativeShare = Xes[i];
+                        AAABCDE[i].AbcClass = EAbcResult.AA;
                     }
                 }
             }
             else
             {
                 //Result: ABC
-                AAABCDE = AbcAnalysis(new List<double>(DataABC));
+                AAABCDE = AbcAnalysisDetailed(new List<double>(DataABC));
             }
             return AAABCDE;
         }
@@ -85,29 +99,42 @@
         /// </summary>
         public EAbcResult[] AbcAnalysis(List<double> DataABC)
         {
+            return AbcAnalysisDetailed(DataABC).Select(x => x.AbcClass).ToArray();
+        }
+
+        /// <summary>
+        /// Same as AbcAnalysis, but gives each item's value, share of the total and cumulative
+        /// share with its class, in input order. The last ranked item's cumulative share is
+        /// exactly 1 whenever the total is finite and not zero.
+        /// </summary>
+        public CAbcItemResult[] AbcAnalysisDetailed(List<double> DataABC)
+        {
             int n = DataABC.Count; // Обощаем количество элементов
 
             EAbcResult[] Result = new EAbcResult[n]; // результат расчета 
             List<Int32> indices = new List<int>();
             for (int i = 0; i < n; i++) { indices.Add(i); }
 
-            double Summ = DataABC.Sum(); // Сумма выручек
+            // OrderByDescending is stable, so equal values keep their input order.
+            List<int> SortX = indices.OrderByDescending(x => DataABC[x]).ToList();
+
+            // Summed in ranked order, the same order as the running sum below, so the running sum
+            // reaches exactly Summ at the last ranked item and its cumulative share is exactly 1.
+            double Summ = 0; // Сумма выручек
+            for (int i = 0; i < n; i++) { Summ += DataABC[SortX[i]]; }
 
             double[] Xes = new double[n]; // Доля выручки
             for (int i = 0; i < n; i++) { Xes[i] = DataABC[i] / Summ; } //Доля выручки. Заполняем
 
-            // OrderByDescending is stable, so equal values keep their input order.
-            List<int> SortX = indices.OrderByDescending(x => DataABC[x]).ToList();
-
             //Накопительная сумма
-            double[] SumAccumul = new double[n];
+            double SumAccumul = 0;
+            double[] Result1 = new double[n];
             // Empty input skips this and returns an empty array.
-            if (n > 0) SumAccumul[SortX[0]] = 1 - Xes[SortX[0]];
-            for (int i = 1; i < n; i++) { SumAccumul[SortX[i]] = SumAccumul[SortX[i - 1]] - Xes[SortX[i]]; }
-
-            double[] Result1 = new double[n];
             for (int i = 0; i < n; i++)
-            { Result1[SortX[i]] = 1 - SumAccumul[SortX[i]]; }
+            {
+                SumAccumul += DataABC[SortX[i]];
+                Result1[SortX[i]] = SumAccumul / Summ;
+            }
 
             for (int i = 0; i < SortX.Count; ++i)
             {
@@ -126,7 +153,18 @@
                 else
                     Result[SortX[i]] = EAbcResult.Unknown;
             }
-            return Result;
+            CAbcItemResult[] Items = new CAbcItemResult[n];
+            for (int i = 0; i < n; i++)
+            {
+                Items[i] = new CAbcItemResult
+                {
+                    Value = DataABC[i],
+                    Share = Xes[i],
+                    CumulativeShare = Result1[i],
+                    AbcClass = Result[i]
+                };
+            }
+            return Items;
         }
 
         public List<EXyzResult> XyzAnalysis()
@@ -138,4 +176,22 @@
 
         #endregion // Public Methods
     }
+
+    /// <summary>
+    /// One item of an ABC result, at the position of the item passed in.
+    /// </summary>
+    public class CAbcItemResult
+    {
+        public double Value
+        { get; set; }
+
+        public double Share
+        { get; set; }
+
+        public double CumulativeShare
+        { get; set; }
+
+        public EAbcResult AbcClass
+        { get; set; }
+    }
 }
